Turning a double into a fraction relies on a private formatting helper with options for exponents, short output and culture. The conversion only ever asks for one combination: full decimal text in the invariant culture. The unused modes make the helper hard to read and hide what the conversion depends on, and the conversion itself formats the same input twice before it starts scaling. Please simplify this path so that it contains only the formatting the conversion uses, with the culture fixed in one obvious place. `ToFraction` must return the same fractions as today for every input.

`ToFraction` uses decimal text for two things. It measures the length of the input's full digit string to get a starting exponent, then lowers that exponent until the integer part of the scaled magnitude parses as a `uint`. Both steps go through `ValueToString`, and all three calls pass the same trailing arguments: `false, true, CultureInfo.InvariantCulture`. The method is private, so these calls define everything it has to support.

Seen that way, most of `ValueToString` cannot run. `allowExponent` is always false, so the exponent check is skipped. `getFullValue` is always true, so the method returns the trimmed N99 text before it reaches the code that builds a `"0.00#####"` format with extra optional digits. The fallback to `CultureInfo.CurrentCulture` is never taken either, because a culture is always supplied. A reader still has to work through all of this to learn that one return statement matters.

The calling side has its own noise. The input is formatted once for its length and again to look for a decimal separator, although nothing changes between the two calls. Inside the loop, `FirstOrDefault()` is evaluated twice, with a null check in between. `Split` on a non-null string always returns at least one non-null element, so that check can never fail, and index 0 says the same thing directly.

I reduce `ValueToString` to a single `double` parameter, and let it take the invariant `NumberFormatInfo` itself. It keeps the clamping of infinities and the N99 expansion without group separators, and its summary describes only that. I keep the name, since it still turns a value into a string and a new name would add nothing. `ClearFloatingPointNumberInFragment` then receives the `NumberFormatInfo` as a required argument called `nfi`, which is the name its body already uses. This also removes its silent fallback to the current culture, which would be a trap for an algorithm that counts characters.

In `ToFraction` I hold the decimal separator and the full text in locals. The length and the separator test then clearly refer to the same string, and the loop splits on the same separator. I still read the separator from the invariant culture instead of writing a literal dot, because that keeps it tied to the format that produced the text.

Replacing the text with arithmetic, for example a logarithm to choose the exponent, looks tempting, but I decide against it. The starting exponent depends on the digits that N99 prints and on the padding applied afterwards, so a numeric estimate could choose a different exponent and therefore a different fraction. Making the helper's options into separate methods would also be wrong, because it would preserve modes that nothing requests.

Take 0.75 as an example. Today it is formatted twice as "0.75", which has length 4, and the separator reduces the exponent to 3. The loop then scales to 750, whose text is "750.00"; the part before the separator parses, so the exponent stays at 3. With the simplified code the input is formatted once, again giving "0.75" and 3, and the loop again sees "750.00" and stops at 3.

A negative input deserves a check because the minus sign counts towards the length. For -0.75 the text is "-0.75", with length 5, so the exponent starts at 4. The loop uses the absolute value, gets 7500, and stops there. That is true both before and after the change, since I leave the length rule and the `Math.Abs` call as they are. It would be easy to "correct" the sign while tidying, but that would alter the result that callers receive.

The extreme values behave as before too. Infinities are still clamped to `double.MaxValue` or `double.MinValue` before formatting, both for the input and for a scaled value that overflows, so the loop still gets a digit string that is too large for a `uint` and goes on lowering the exponent. For NaN the text has no separator, so the split returns it whole and parsing fails just as it does now. The `uint.TryParse` overload is also unchanged; only its unused output variable becomes a discard.

Tests should pin the public result of `ToFraction`, not the private helper. Useful inputs are 0.75, -0.75, zero, a whole number and a value above `uint.MaxValue`, each compared by numerator and denominator with what the present code returns. The comparison has to use the raw pair where `Fraction` allows it, because an unintended change of exponent could otherwise be hidden behind an equal value. Running the same cases under a current culture with a decimal comma would confirm that the thread's culture has no influence on the formatting.

@@ -116,19 +116,17 @@
         /// </summary>
         public static Fraction ToFraction(double dValue)
         {
-            var intLength = (ValueToString(dValue, false, true, CultureInfo.InvariantCulture)).Length;
+            var separator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+            var fullText = ValueToString(dValue);
+            var intLength = fullText.Length;
 
-            if (ValueToString(dValue, false, true, CultureInfo.InvariantCulture).Contains(CultureInfo.InvariantCulture
-                .NumberFormat.NumberDecimalSeparator)) intLength--;
+            if (fullText.Contains(separator)) intLength--;
             // Lowers the exponent until the floored, scaled magnitude parses as a uint.
             while (intLength > 0)
             {
-                var splittedValues = ValueToString(Math.Floor(Math.Pow(10, intLength) * Math.Abs(dValue)), false, true,
-                        CultureInfo.InvariantCulture)
-                    .Split(new[] {CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator},
-                        StringSplitOptions.None);
-                if (splittedValues.FirstOrDefault() != null && uint.TryParse(splittedValues.FirstOrDefault(),
-                    out var ui))
+                var scaledText = ValueToString(Math.Floor(Math.Pow(10, intLength) * Math.Abs(dValue)));
+                var integerPart = scaledText.Split(new[] {separator}, StringSplitOptions.None)[0];
+                if (uint.TryParse(integerPart, out _))
                     break;
                 intLength--;
             }
@@ -144,57 +142,25 @@
         }
 
         /// <summary>
-        /// Formats a double as decimal text without group separators, with infinities clamped to
-        /// the double range. With getFullValue, it returns the N99 expansion trimmed by
-        /// ClearFloatingPointNumberInFragment. Otherwise it uses "#0.00#####", and for a zero
-        /// integer part it adds one optional digit per leading zero in the fraction, so the first
-        /// significant digit still shows.
+        /// Formats a double as its full decimal text in the invariant culture: the N99 expansion
+        /// without group separators, trimmed by ClearFloatingPointNumberInFragment. Infinities are
+        /// clamped to the double range.
         /// </summary>
-        private static string ValueToString(double value, bool allowExponent = false, bool getFullValue = false,
-            CultureInfo ci = null)
+        private static string ValueToString(double value)
         {
-            ci = ci ?? CultureInfo.CurrentCulture;
+            var nfi = CultureInfo.InvariantCulture.NumberFormat;
 
             if (double.IsPositiveInfinity(value))
                 value = double.MaxValue;
             if (double.IsNegativeInfinity(value))
                 value = double.MinValue;
 
-            if (allowExponent)
-            {
-                //if number contains an exponent it must be fully converted
-                var valueWithExponent = value.ToString(ci);
-                if (valueWithExponent.IndexOf("E", StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    return valueWithExponent;
-            }
-
-            if (getFullValue)
-                return ClearFloatingPointNumberInFragment(value.ToString("N99", ci)
-                    .Replace(ci.NumberFormat.NumberGroupSeparator, string.Empty), ci);
-
-            //remove thousands separator, trim nullen at the end
-            var values = ClearFloatingPointNumberInFragment(value.ToString("N99", ci)
-                    .Replace(ci.NumberFormat.NumberGroupSeparator, string.Empty), ci)
-                .Split(new[] {ci.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
-
-            if (values.Length < 2)
-                return value.ToString("#0.00#####", ci);
-            if (values[1].All(x => x.Equals('0')))
-                return value.ToString("#0.00#####", ci);
-            if (values[0].Any(x => !x.Equals('0')))
-                return value.ToString("#0.00#####", ci);
-            var index = values[1].IndexOfAny(new[] {'1', '2', '3', '4', '5', '6', '7', '8', '9'});
-
-            var formatNumberString = "0.00#####";
-            for (var i = -7; i < index - 7; i++)
-                formatNumberString += "#";
-
-            return value.ToString(formatNumberString, ci);
+            return ClearFloatingPointNumberInFragment(value.ToString("N99", nfi)
+                .Replace(nfi.NumberGroupSeparator, string.Empty), nfi);
         }
 
-        private static string ClearFloatingPointNumberInFragment(string text, CultureInfo ci = null)
+        private static string ClearFloatingPointNumberInFragment(string text, NumberFormatInfo nfi)
         {
-            var nfi = ci?.NumberFormat ?? CultureInfo.CurrentCulture.NumberFormat;
             // Drops trailing zeros and then pads, so text with a separator keeps at least two
             // decimal digits: "750.000" becomes "750." and then "750.00".
             var lastNotNullIndex = text.Length - 1;
